If the stored global proxy setting is damaged or contains only whitespace, turning it into a proxy can throw while an HTTP client handler is being configured. Every client that relies on the shared defaults then fails to get a handler, even though a missing setting is harmless. A whitespace-only setting should count as no setting. A setting that cannot be used should be reported as an error in the log, and handlers should be set up as if no global proxy were stored. Once the setting is corrected, handlers configured later should use it without a restart.

SetupProxy treats only a null or empty string as "no proxy". Anything else goes straight to ProxySettings.FromJson(...).ToProxy(), and whatever those calls throw leaves SetupProxy and then the handler callback. The callback belongs to ConfigureHttpClientDefaults, so the exception surfaces while a client's handler is being created. One bad value in the system repository therefore stops every client that uses these defaults, including clients whose targets could be reached without a proxy.

At first sight the present code seems to recover by itself, because proxyInitialized is only set after SetupProxy returns, so a throw leaves it false. However, as far as I know, the default IHttpClientFactory creates each handler entry through a Lazy, and a Lazy with a factory delegate keeps the exception. A client name that fails once would then keep failing with the same exception until the process restarts, even after the setting is fixed. That is why I don't want to merely wrap the parse error in a clearer exception: it would read better but leave the client just as stuck.

So the callback must not throw for a bad setting, and it must tell two outcomes apart that both give no proxy. "Nothing is stored" is a final answer that should be kept, as it is today. "Something is stored but unusable" should not be kept, or a corrected setting would never be read. A plain null return cannot express both, so I turn the method into TrySetupProxy, which returns true for a final answer and passes the proxy through an out parameter. It is private, and its call in the callback changes with it.

In the callback I receive the result in a separate local, configuredProxy, and copy it to the captured proxy only on success. Passing the captured variable directly as the out argument would be shorter, but handlers for different client names may be configured at the same time. TrySetupProxy starts by setting its out parameter to null, so a second lookup could briefly clear a proxy that another handler is about to apply. With the local, a failed lookup never overwrites a good result.

Take a setting of three spaces. Today string.IsNullOrEmpty returns false for it, the debug message says the settings will be applied, and FromJson probably throws. With string.IsNullOrWhiteSpace it returns true with a null proxy, the flag is set and h.Proxy stays untouched, exactly as for an empty string. Now take a truncated value such as {"host":. Today it logs the same debug message and then presumably fails in FromJson. Afterwards the exception is logged as an error, the method returns false, the handler is left without the global proxy, and the next handler to be configured reads the setting again.

I catch Exception because I don't know which types FromJson and ToProxy throw: it could be a JSON error, a bad URI or a null result from a literal null document. The try block holds only that one statement. A failing GetGlobalProxySetting call or a missing service still throws, since neither says anything about the setting's content. The debug message moves after the conversion, so it no longer announces a proxy that was never built. The error text leaves out the raw setting, because proxy settings may hold credentials.

The cost is that, while the setting is broken, requests go out without the configured proxy. Where the proxy is mandatory those requests will probably just fail, and the logged error explains why. The error repeats for each handler configured in that period, which I find acceptable because handlers live for two minutes by default. A handler built during that time keeps running without the proxy until it is replaced.

A test should use a fake IXSightSystemRepository and pin down four cases. A whitespace setting yields a handler with its Proxy untouched and is read only once. A malformed setting yields a working client and one logged error. If the fake then returns a valid setting, the next handler gets the proxy. After that success, further handlers reuse the proxy without another read.

@@ -4,7 +4,8 @@
  * service. Health checkers get their endpoints from the endpoints repository and call them through
  * the HTTP client factory registered here. Every HTTP client handler built from the defaults
  * applies the global proxy, which is read from the system repository the first time a handler is
- * configured and reused after that.
+ * configured and reused after that. A stored setting that cannot be turned into a proxy is logged
+ * and skipped, and it is read again when the next handler is configured.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
@@ -36,20 +37,24 @@
         RegisterHealthProvider(services, DataProviderType.Mist);
 
         // Both locals are captured by the handler callback below and shared by every client it
-        // configures, so the proxy lookup runs once and its result, null included, is reused for
-        // every later handler.
+        // configures. Once a lookup has given a final answer, its result, null included, is reused
+        // for every later handler. An unusable setting is not a final answer, so the lookup is
+        // repeated for the next handler and a corrected setting takes effect without a restart.
         var proxyInitialized = false;
         IWebProxy? proxy = null;
         services.ConfigureHttpClientDefaults(builder => builder
             .UseSocketsHttpHandler(b =>
                 b.Configure((h, p) =>
                 {
-                    if (!proxyInitialized)
+                    // The result goes through its own local, so that a lookup running in parallel
+                    // never clears a proxy that has already been found.
+                    if (!proxyInitialized && TrySetupProxy(p, out var configuredProxy))
                     {
-                        proxy = SetupProxy(p);
+                        proxy = configuredProxy;
                         proxyInitialized = true;
                     }
-                    // With no stored proxy setting, the handler's Proxy is left untouched.
+                    // With no stored or no usable proxy setting, the handler's Proxy is left
+                    // untouched.
                     if (proxy is not null) h.Proxy = proxy;
                 })));
         // Registers IHttpClientFactory, which every health checker created by
@@ -86,17 +91,35 @@
                     provider.GetRequiredService<IHttpClientFactory>()));
     }
 
-    private static IWebProxy? SetupProxy(IServiceProvider provider)
+    /// <summary>
+    /// Returns true when the lookup gave a final answer: the configured proxy, or null when no
+    /// setting is stored. Returns false when a setting is stored but cannot be turned into a
+    /// proxy, so that the caller can try again later.
+    /// </summary>
+    private static bool TrySetupProxy(IServiceProvider provider, out IWebProxy? proxy)
     {
+        proxy = null;
+
         var systemRepository = provider.GetRequiredService<IXSightSystemRepository>();
         var proxyConfigurationJson = systemRepository.GetGlobalProxySetting();
-        // A null or empty setting means no proxy, and the caller then leaves handlers unchanged.
-        if (string.IsNullOrEmpty(proxyConfigurationJson))
-            return null;
+        // A null or blank setting means no proxy, and the caller then leaves handlers unchanged.
+        if (string.IsNullOrWhiteSpace(proxyConfigurationJson))
+            return true;
 
         var logger = provider.GetRequiredService<ILogger<LocationDataAdapterFactory>>();
+        try
+        {
+            proxy = ProxySettings.FromJson(proxyConfigurationJson).ToProxy();
+        }
+        catch (Exception exception)
+        {
+            // The setting may hold credentials, so its text is kept out of the message.
+            logger.LogError(exception,
+                "Global proxy settings are invalid and will be ignored until they are corrected.");
+            return false;
+        }
+
         logger.LogDebug("Global proxy settings found and will be applied.");
-
-        return ProxySettings.FromJson(proxyConfigurationJson).ToProxy();
+        return true;
     }
 }
